Upgrading a card can hit the wrong card. The chosen card number is kept across events, so after the current event changes, pressing upgrade applies the old number to the new event's button. It also upgrades card 0, or whatever number the inspector holds, when nothing was ever chosen. Clicking an "Energy" element whose grandparent name is not a number throws instead of being ignored. A click where the raycast finds nothing fails on the first result. Upgrade should act only on a card chosen under the event that is still current, and stray clicks should do nothing.

Today `Update` raycasts every left click over UI. If the topmost hit is named "Energy", it parses the grandparent's name into `num` and calls `selectStar(num)` on the current event's `Btn_Event`. `upCard` later reads the event name again from "Canvas/记录/theEvent" and calls `upStar(num)`. Nothing records which event `num` belongs to, or whether a selection happened at all. `num` is a public field, so it starts at 0 or at whatever the inspector sets. It then keeps its value until the next Energy click.

This is what goes wrong. Say a card with grandparent "3" is clicked while theEvent reads "A". Then `num` is 3 and event A's button gets `selectStar(3)`. If the event text changes to "B" and the upgrade button is pressed, `upCard` currently calls `upStar(3)` on event B's button, for a card nobody chose there. Pressing upgrade before any card was clicked calls `upStar(0)`, or `upStar` with the inspector value. Both are silent upgrades the player did not ask for.

My fix is to remember the event name at the moment a card is selected, in a private `selectedEvent`. It stays null until a real selection happens. `upCard` compares it with the current event name and returns without doing anything when they differ or when it is null. With the new lines, the "A" then "B" case does nothing on B, and pressing upgrade again while "A" is current still gives `upStar(3)`. Repeated upgrades of the same card under the same event work as before, because I do not clear the selection after `upStar`. Clearing it would force a reselect between upgrades, and the task does not ask for that.

One alternative is to reset `num` to some sentinel such as -1 when the event changes. That needs something to notice the change, and nothing here is hooked to event switches. It also overloads a public field that other code or the inspector may read. Comparing event names at the moment of upgrading needs no hook, and `num` keeps its meaning and name.

I also change how the grandparent name becomes a number. `int.Parse` on a name like "Card" throws a FormatException in the middle of `Update`. With `int.TryParse` such a click is simply not a card selection. `num` and `selectedEvent` are left untouched, so an earlier valid selection survives a stray click. The comment that warned about the exception becomes false, so I rewrite it. In the same block I guard `results` for being empty before `results[0]` is read. `IsPointerOverGameObject` and `RaycastAll` use somewhat different paths and could probably disagree on rare frames. An empty list would otherwise throw ArgumentOutOfRangeException. Returning early is safe because nothing else in `Update` follows the raycast.

The two GameObject.Find chains for the event name and the event button appear in both `Update` and `upCard`. I pull them into two small private helpers, `CurrentEventName` and `EventButton`. That way the selection code and the upgrade code read the event the same way, and the name comparison is between values built identically. The lookups still run at the same moments as before, except that `upCard` now skips the button lookup when it returns early. This is not a cache, only one place for each path.

The header comment says `upCard` passes the same `num` to `upStar`. That is no longer the whole story, so I update it to say the upgrade happens only for a card chosen under the event still current. The public surface stays the same: `num` stays a public int with the same doc meaning, and `upCard` keeps its signature, so a UI Button bound to it probably keeps working. The tipBox checks, the `localPosition.y==15` condition and the `selectStar` call are unchanged. The panel that adds this component in the scene builder is unaffected.

A test should pin down four behaviours. A click on Energy under grandparent "3" with event "A" followed by `upCard` under "A" reaches `upStar(3)`. The same selection followed by `upCard` under "B" reaches nothing. `upCard` with no prior selection reaches nothing. A click on Energy whose grandparent is named "Card" neither throws nor changes `num`, and a later `upCard` still upgrades the previously selected card.

@@ -1,7 +1,8 @@
 /*
  * Each frame, a left click over UI is raycast. A click on a card's Energy stores the grandparent
  * name of the topmost hit, the card number, in num and selects that card on the current event's
- * Btn_Event, and upCard passes the same num to upStar.
+ * Btn_Event. upCard passes the same num to upStar, but only while the event that was current at
+ * selection time is still current; otherwise, or before any selection, it does nothing.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// Card number parsed from the clicked element's grandparent name, and read later by upCard.
     /// </summary>
     public int num;
+    /// <summary>
+    /// Event name that was current when num was selected; null while no card has been selected.
+    /// </summary>
+    private string selectedEvent;
     void Start()
     {
 
@@ -45,25 +50,49 @@
             //射线碰撞检测射线碰撞的UI
             List<RaycastResult> results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(eventData, results);
+            if (results.Count == 0)
+            {
+                return;
+            }
             // results[0] is the topmost UI hit, and the code only proceeds while this object's
             // local y is exactly 15.
             if (results[0].gameObject.transform.parent?.parent?.name!="tipBox"&&this.transform.localPosition.y==15)
             {
-                string eventName = GameObject.Find("Canvas/记录/theEvent").GetComponent<Text>().text;
+                string eventName = CurrentEventName();
                 // Selection is skipped while tipBox is at full scale (1,1,1).
                 if (results[0].gameObject.name == "Energy" && GameObject.Find("Canvas/Event-升星池/tipBox").GetComponent<RectTransform>().localScale!=new Vector3(1,1,1))
                 {
-                    // Grandparent names must be integer strings, or int.Parse throws
-                    // FormatException.
-                    num=int.Parse(results[0].gameObject.transform.parent.parent.name);
-                    GameObject.Find("Canvas/eventPool/" + eventName + "/btn_Event").GetComponent<Btn_Event>().selectStar(num);
+                    // Grandparent names that are not integer strings are not cards; such clicks
+                    // leave the current selection untouched.
+                    int picked;
+                    if (int.TryParse(results[0].gameObject.transform.parent.parent.name, out picked))
+                    {
+                        num = picked;
+                        selectedEvent = eventName;
+                        EventButton(eventName).selectStar(num);
+                    }
                 }           
              }
         } 
     }
     public void upCard()
     {
-        string eventName = GameObject.Find("Canvas/记录/theEvent").GetComponent<Text>().text;
-        GameObject.Find("Canvas/eventPool/" + eventName + "/btn_Event").GetComponent<Btn_Event>().upStar(num);
+        string eventName = CurrentEventName();
+        // Only upgrade a card that was selected while this same event was current.
+        if (selectedEvent == null || selectedEvent != eventName)
+        {
+            return;
+        }
+        EventButton(eventName).upStar(num);
+    }
+
+    string CurrentEventName()
+    {
+        return GameObject.Find("Canvas/记录/theEvent").GetComponent<Text>().text;
+    }
+
+    Btn_Event EventButton(string eventName)
+    {
+        return GameObject.Find("Canvas/eventPool/" + eventName + "/btn_Event").GetComponent<Btn_Event>();
     }
 }
